Converting a time of day between UTC and account time wraps the answer into one day and says nothing about it. When 22:00 UTC becomes 03:00 on the account side, the caller cannot tell that 03:00 falls on the next day, so anything that pairs the time with a weekday or date can end up a day off. Callers should be able to learn how many days the result moved, forward or back, in both directions of the conversion and when normalizing a time directly. A missing time should report no movement. Existing calls must keep returning what they return today.

The two conversions that work on a time of day, UTCToAccount and AccountTimetoUTC in their TimeSpan forms, add or subtract the offset and then loop in steps of 24 hours until the value is at least zero and below 24 hours. The result is a valid time of day, but each pass through a loop is a day crossed, and that fact is thrown away. NormalizeTime does the same on a bare span and loses the same information.

Take 22:00 with an offset of 05:00. The sum is 27:00, the first loop runs once, and the caller gets 03:00. The same call with 22:00 replaced by an input of -02:00 also gives 03:00, without any wrap. Going the other way, 01:00 minus 05:00 is -04:00 and comes back as 20:00, which belongs to the previous day. Nothing in the return value separates these cases.

A caller could try to rebuild the answer by comparing the result with the input, since a smaller result after a positive offset suggests the next day. That needs the sign of the offset and goes wrong once the input lies outside a single day. It is also easy to write backwards for one of the two directions. The loops already know the exact answer, so they are the right place to count.

I want the count to be available beside the wrapped time, not in place of it. Returning the unwrapped 27:00 would carry the information in one value, but it would break every caller that expects a time of day. So each of the three methods gains an overload with an out int dayShift, and the existing signatures stay and forward to it. The tests call the two-argument UTCToAccount with a TimeSpan? and expect 23:00 plus two hours to be 01:00 and 20:00 plus four hours to be zero. Those calls keep binding to the same signature and get the same values.

An optional parameter is not a choice here, because an out parameter cannot have a default. Changing the return type to a pair would break callers at compile time. A separate method that only computes the shift would need the same inputs and the same arithmetic again, and a caller could pass slightly different arguments to the two. One call that yields both values cannot disagree with itself.

The sign has to mean one thing everywhere. I define dayShift as the day the result falls on relative to the day the input was counted from: 1 for the next day, -1 for the previous day, 0 for the same day. In NormalizeTime that means subtracting one each time 24 hours are added to a negative span, and adding one each time 24 hours are taken off. The invariant is that the wrapped time plus dayShift times 24 hours equals the span before wrapping.

With that in place, 22:00 plus 05:00 still returns 03:00 and now reports 1, while 01:00 minus 05:00 still returns 20:00 and reports -1. Normalizing 49:00 returns 01:00 with a shift of 2, and -02:30 returns 21:30 with a shift of -1. An exact 24:00, such as 20:00 plus 04:00, becomes zero with a shift of 1, because the upper loop condition is >= 24, and midnight does belong to the following day.

The wrapping now exists three times with the same bounds. If I add counting to each copy, there are three places where a sign can be wrong, so both conversions should hand their shifted span to NormalizeTime and let it do the counting. NormalizeTime runs the negative loop first, where the conversions run the upper one first. That order does not matter: a span below zero ends up at zero or more but under 24 hours, so the second loop has nothing to do, and a span of 24 hours or more never enters the negative loop.

Missing times need care. Both conversions return TimeSpan.MinValue when the input has no value or is already TimeSpan.MinValue, and that must remain so. The compiler also insists that an out parameter is assigned before any return, so dayShift is set to zero ahead of those checks. Zero is the honest answer for a time that was never converted, and the caller still recognises the missing time by the return value. NormalizeTime has no such marker and should not gain one; the conversions filter it out before they call it.

An input that already spans more than a day is counted as well. If someone passes 26:00 with a zero offset, the result is 02:00 and the shift is 1. That follows from the definition and keeps the invariant true, so I say in the comments that the count is relative to the day the input is measured from, and do not limit it to -1 and 1.

The header comment says that the TimeSpan overloads wrap the result into a single day. That stays true but becomes incomplete, so it should mention that the number of days can be reported too. The existing summaries with their worked examples remain correct for the forwarding methods, and each new overload gets a short summary that fixes the sign convention. I declare the discarded variable on its own line in the forwarding methods, which works whatever language version the project is set to.

Tests should pin the time and the shift together: a forward crossing, a backward crossing, a conversion that stays within the day with shift 0, the exact 24:00 boundary, and a span of several days in each sign through NormalizeTime. A null input and TimeSpan.MinValue should both return TimeSpan.MinValue with a shift of 0. One check of the invariant over a handful of offsets, including a half-hour one, would catch a flipped sign in either direction. The code that pairs these times with weekdays, which probably exists in the scheduling parts, can adopt the new overloads separately.

@@ -2,7 +2,8 @@
  * Static helpers for data ages, epoch seconds, account-local offsets and display strings. Ages are
  * measured against DateTime.UtcNow, so stored times are treated as UTC. Age labels such as "2d 5h"
  * or "3h 07m" appear only once an age reaches a given minimum. Account conversions shift by a
- * fixed offset, and the TimeSpan overloads wrap the result into a single day. Regional formatting
+ * fixed offset, and the TimeSpan overloads wrap the result into a single day; on request they also
+ * report by how many days the wrapped time moved. Regional formatting
  * uses day-first, 24-hour patterns when isCelsius is true and month-first, 12-hour patterns when
  * it is false.
  */
@@ -275,23 +276,26 @@
         /// </summary>
         public static TimeSpan UTCToAccount(TimeSpan? utcTime, TimeSpan utcOffset)
         {
+            int dayShift;
+            return UTCToAccount(utcTime, utcOffset, out dayShift);
+        }
+
+        /// <summary>
+        /// Same conversion, with dayShift telling on which day the account time falls, counted from
+        /// the UTC day: 22:00 plus 05:00 gives 03:00 and 1, 02:00 plus -05:00 gives 21:00 and -1.
+        /// A missing time gives 0.
+        /// </summary>
+        public static TimeSpan UTCToAccount(TimeSpan? utcTime, TimeSpan utcOffset, out int dayShift)
+        {
+            dayShift = 0;
+
             if (!utcTime.HasValue)
                 return TimeSpan.MinValue;
 
             if (utcTime == TimeSpan.MinValue)
                 return TimeSpan.MinValue;
 
-            TimeSpan ts = utcTime.Value + utcOffset;
-
-            while (ts.TotalHours >= 24)
-            {
-                ts = ts.Add(new TimeSpan(-24, 0, 0));
-            }
-
-            while (ts.TotalHours < 0)
-            {
-                ts = ts.Add(new TimeSpan(24, 0, 0));
-            }
+            TimeSpan ts = NormalizeTime(utcTime.Value + utcOffset, out dayShift);
 
             return ts;
         }
@@ -302,23 +306,25 @@
         /// </summary>
         public static TimeSpan AccountTimetoUTC(TimeSpan? accTime, TimeSpan utcOffset)
         {
+            int dayShift;
+            return AccountTimetoUTC(accTime, utcOffset, out dayShift);
+        }
+
+        /// <summary>
+        /// Same conversion, with dayShift telling on which day the UTC time falls, counted from the
+        /// account day: 01:00 minus 05:00 gives 20:00 and -1. A missing time gives 0.
+        /// </summary>
+        public static TimeSpan AccountTimetoUTC(TimeSpan? accTime, TimeSpan utcOffset, out int dayShift)
+        {
+            dayShift = 0;
+
             if (!accTime.HasValue)
                 return TimeSpan.MinValue;
 
             if (accTime == TimeSpan.MinValue)
                 return TimeSpan.MinValue;
 
-            TimeSpan ts = accTime.Value - utcOffset;
-
-            while (ts.TotalHours >= 24)
-            {
-                ts = ts.Add(new TimeSpan(-24, 0, 0));
-            }
-
-            while (ts.TotalHours < 0)
-            {
-                ts = ts.Add(new TimeSpan(24, 0, 0));
-            }
+            TimeSpan ts = NormalizeTime(accTime.Value - utcOffset, out dayShift);
             
             return ts;
         }
@@ -499,14 +505,29 @@
         /// </summary>
         public static TimeSpan NormalizeTime(TimeSpan ts)
         {
+            int dayShift;
+            return NormalizeTime(ts, out dayShift);
+        }
+
+        /// <summary>
+        /// Same wrapping, with dayShift counting the days the span lay past (positive) or before
+        /// (negative) the day it is measured from, so 49:00 gives 01:00 and 2, and -02:30 gives
+        /// 21:30 and -1. The result plus dayShift days always equals the span passed in.
+        /// </summary>
+        public static TimeSpan NormalizeTime(TimeSpan ts, out int dayShift)
+        {
+            dayShift = 0;
+
             while (ts.TotalHours < 0)
             {
                 ts = ts.Add(new TimeSpan(24, 0, 0));
+                dayShift--;
             }
 
             while (ts.TotalHours >= 24)
             {
                 ts = ts.Add(new TimeSpan(-24, 0, 0));
+                dayShift++;
             }
             return ts;
         }
